The report preview has no way to keep a copy of a report. Its toolbar offers only email, refresh and close. The client path the preview is given is used only to build email attachments. A user who wants the report as a PDF, Word, Excel or RTF file must email it to themselves. Add a save option to the preview toolbar that writes the current report in a chosen format to a file the user picks. It should start in the client path and suggest a sensible file name. When there is no report, saving must not be offered.

The preview form takes a `ReportDocument`, a flag for whether the company uses an email client, and a client path. It shows the document in a `CrystalReportViewer` and puts a small tool strip of its own above it. That strip has three buttons. `tsSendEmail` opens either `formEmailLight` or `formEmail`, and both receive the document and `pathOnClient`. `tsRefresh` repaints the viewer and returns to the current page. `tsClose` closes the form. Neither button hands the report to the user as a file they keep. The form's only use of `pathOnClient` is to pass it on to the email dialogs, so the client folder the caller provides only ever holds email attachments.

That gap is the problem. The strip is where this application puts its report actions: email, refresh and close sit there with the program's own tooltips, and email and refresh with its own icons. A user who wants a PDF of a report on their own disk has no action there for it. Emailing the report to themselves is a detour, and when the company does not use a mail client it goes through the full recipient and subject dialog. The viewer probably has an export control of its own, but that control knows nothing of `pathOnClient` and does not follow the application's conventions. I want a save action on the application's strip that uses the client path as its starting folder.

I settle on a `ToolStripDropDownButton` called `tsSave`, placed between the email and refresh buttons. It has four menu items: PDF, Word, Excel and Rich Text. A drop-down keeps the strip short and makes the format choice the first click. The other option is one button that opens a save dialog listing every format in its filter. That works, but the chosen filter index then has to be mapped back to an `ExportFormatType`, which is easy to get wrong. Four small click handlers, each naming its format, extension and description, are more direct. They all forward to one `SaveReport` method.

`SaveReport` shows a `SaveFileDialog` owned by the form. Its filter has one entry for the chosen format, with `DefaultExt` and `AddExtension` set so that a typed name without an extension still gets one. `OverwritePrompt` guards existing files. The starting folder is the folder the user last saved to during this preview. If there is none, it is `pathOnClient`. It is set only when that directory exists, so an empty or stale path lets the dialog fall back to its own default instead of failing. I keep the last folder in a new private field, `lastSaveFolder`, and do not overwrite `pathOnClient`. The email dialogs still receive `pathOnClient` exactly as today, so saving a file somewhere cannot change where email attachments are built.

The export itself is `reportDocument.ExportToDisk(format, fileName)`. This is the `ReportDocument` API, and `ExportFormatType` lives in `CrystalDecisions.Shared`, so that namespace joins the usings. `System.IO` is added for `Path` and `Directory`, and `System.Diagnostics` for opening the saved file. While the export runs, the form shows the wait cursor. A `finally` restores the default cursor, so a failed export does not leave the wait cursor showing.

Errors follow the form's existing pattern. The email handler catches everything and shows the message under the caption "Unable to email report". The save path does the same with "Unable to save report", and the preview stays open. Once the file is written, a Yes/No box names the full path and offers to open it, with No as the default button. Opening has its own try and its own "Unable to open report" caption. If no program is registered for the file type, the user is not told the save failed when the file is in fact on disk.

The suggested file name comes from `SummaryInfo.ReportTitle` when the report has a title. Otherwise it comes from the name of the report file without its extension, and failing both it is "Report". Characters from `Path.GetInvalidFileNameChars()` become underscores, and the result is trimmed. Reading the title or `FileName` of a document that was never loaded may throw, and `Path.GetFileNameWithoutExtension` throws on invalid path characters under the .NET Framework. That lookup therefore sits in its own try and falls back to the default name rather than blocking the save.

For example, take a loaded report whose title is "Monthly Sales: March" and choose "As PDF...". Today nothing can be done with it except emailing it. After the change, the dialog opens in the client path with "Monthly Sales_ March.pdf" filled in, because the colon is an invalid file name character. Saving writes a PDF there, the next save starts in that same folder, and the email button still gets the original `pathOnClient`. Second, take a report with an empty title loaded from a file named "invoice.rpt" and choose "As Excel...". The suggestion is "invoice.xls" and the export type is `ExportFormatType.Excel`.

The parameterless constructor needs attention. It leaves `reportDocument` null, and its comment already says the email button would then open the full `formEmail`. A save with no document cannot do anything useful. So `PreviewForm_Load` sets `tsSave.Enabled` to whether a document is present, and it does so before the try that assigns `ReportSource`. `SaveReport` also returns at once for a null document, in case it is reached some other way. The constructor's comment is extended to say that the save button is disabled in that case, so it stays accurate.

Nothing a caller sees through the constructors changes. The three-argument constructor still stores the same three values. The email flow is untouched, and the refresh and close handlers are as before. Callers construct the form with a sample report, a fresh `new ReportDocument()`, or a loaded document, always with a temp path. All of these still compile and behave the same until someone clicks the new button. A fresh `ReportDocument` is not null, so for that caller save is enabled. Exporting it would fail inside `ExportToDisk` and be reported through the error box, which matches how an unloadable report already behaves in `PreviewForm_Load`.

The designer method gains the creation of the drop-down and its four items next to the other tool strip items. `tsSave` is added to the strip's `AddRange` in second position, so the order is email, save, refresh, close. Its configuration block sits after the email button's block and follows the layout of the existing ones. It uses `DisplayStyle = Text` like `tsClose`, because the project has no save image in its resources and I do not want to invent one. Each menu item gets a name, a size, a text ending in an ellipsis because a dialog follows, and its click handler.

I considered putting the strip in charge of the file format through a persisted preference. That would tie the feature to stored settings, and a per-click choice is simpler and keeps nothing between sessions beyond the in-memory folder. I also considered saving silently into `pathOnClient` without a dialog. That folder is a temp path for the sample program and for the tests, so files would end up somewhere the user never looks.

A test should check the enabled state of the save button. It should be disabled after load for a form built with the parameterless constructor and enabled for one built with a document. It should also pin the suggested name: a title containing an invalid character yields underscores, an empty title falls back to the report file name, and a document with neither yields "Report". The export call itself depends on the reporting runtime and a real report, so it belongs with the existing job tests that already build sample documents. It can export to the temp folder and assert that a non-empty file exists with the expected extension.

@@ -2,8 +2,11 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
+using CrystalDecisions.Shared;
 
 #endregion
 
@@ -47,6 +50,26 @@
         /// The ts refresh
         /// </summary>
         private ToolStripButton tsRefresh;
+        /// <summary>
+        /// The ts save
+        /// </summary>
+        private ToolStripDropDownButton tsSave;
+        /// <summary>
+        /// The ts save PDF
+        /// </summary>
+        private ToolStripMenuItem tsSavePdf;
+        /// <summary>
+        /// The ts save word
+        /// </summary>
+        private ToolStripMenuItem tsSaveWord;
+        /// <summary>
+        /// The ts save excel
+        /// </summary>
+        private ToolStripMenuItem tsSaveExcel;
+        /// <summary>
+        /// The ts save RTF
+        /// </summary>
+        private ToolStripMenuItem tsSaveRtf;
 
         /// <summary>
         /// The path on client
@@ -54,12 +77,17 @@
         private string pathOnClient = string.Empty;
 
         /// <summary>
+        /// The folder the user last saved a copy of the report to
+        /// </summary>
+        private string lastSaveFolder = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreviewForm" /> class.
         /// </summary>
         public PreviewForm()
         {
             // This constructor leaves reportDocument null and coUsesEmailClient false, so the
-            // email button would open the full formEmail.
+            // email button would open the full formEmail and the save button is disabled.
             InitializeComponent();
         }
 
@@ -85,6 +113,9 @@
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         private void PreviewForm_Load(object sender, EventArgs e)
         {
+            // Saving needs a document; without one the save button stays disabled.
+            tsSave.Enabled = reportDocument != null;
+
             try
             {
                 // Hides the viewer's logo before the report is attached.
@@ -171,6 +202,139 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the tsSavePdf control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void tsSavePdf_Click(object sender, EventArgs e)
+        {
+            SaveReport(ExportFormatType.PortableDocFormat, "pdf", "PDF document");
+        }
+
+        /// <summary>
+        /// Handles the Click event of the tsSaveWord control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void tsSaveWord_Click(object sender, EventArgs e)
+        {
+            SaveReport(ExportFormatType.WordForWindows, "doc", "Word document");
+        }
+
+        /// <summary>
+        /// Handles the Click event of the tsSaveExcel control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void tsSaveExcel_Click(object sender, EventArgs e)
+        {
+            SaveReport(ExportFormatType.Excel, "xls", "Excel workbook");
+        }
+
+        /// <summary>
+        /// Handles the Click event of the tsSaveRtf control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
+        private void tsSaveRtf_Click(object sender, EventArgs e)
+        {
+            SaveReport(ExportFormatType.RichText, "rtf", "Rich Text document");
+        }
+
+        /// <summary>
+        /// Exports the report to a file chosen by the user.
+        /// </summary>
+        /// <param name="_Format">The export format.</param>
+        /// <param name="_Extension">The file extension, without the dot.</param>
+        /// <param name="_Description">The description shown in the file type filter.</param>
+        private void SaveReport(ExportFormatType _Format, string _Extension, string _Description)
+        {
+            if (reportDocument == null)
+                return;
+
+            try
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save Report";
+                    dialog.Filter = _Description + " (*." + _Extension + ")|*." + _Extension;
+                    dialog.DefaultExt = _Extension;
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    dialog.FileName = SuggestFileName() + "." + _Extension;
+
+                    // Start where the user saved last, otherwise in the client path.
+                    string folder = !string.IsNullOrEmpty(lastSaveFolder) ? lastSaveFolder : pathOnClient;
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        dialog.InitialDirectory = folder;
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    Cursor = Cursors.WaitCursor;
+                    try
+                    {
+                        reportDocument.ExportToDisk(_Format, dialog.FileName);
+                    }
+                    finally
+                    {
+                        Cursor = Cursors.Default;
+                    }
+
+                    lastSaveFolder = Path.GetDirectoryName(dialog.FileName);
+
+                    if (MessageBox.Show("The report was saved to " + dialog.FileName + ".\n\nDo you want to open it now?",
+                                        "Report saved", MessageBoxButtons.YesNo, MessageBoxIcon.Information,
+                                        MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    {
+                        try
+                        {
+                            Process.Start(dialog.FileName);
+                        }
+                        catch (Exception excp)
+                        {
+                            MessageBox.Show(excp.Message, "Unable to open report", MessageBoxButtons.OK,
+                                            MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        }
+                    }
+                }
+            }
+            catch (Exception excp)
+            {
+                MessageBox.Show(excp.Message, "Unable to save report", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                                MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        /// <summary>
+        /// Suggests a file name for a saved copy of the report, without extension.
+        /// </summary>
+        /// <returns>The report title, else the report file name, else "Report".</returns>
+        private string SuggestFileName()
+        {
+            string name;
+            try
+            {
+                name = reportDocument.SummaryInfo.ReportTitle;
+                if (string.IsNullOrEmpty(name))
+                    name = Path.GetFileNameWithoutExtension(reportDocument.FileName);
+            }
+            catch (Exception)
+            {
+                name = null;
+            }
+
+            if (string.IsNullOrEmpty(name))
+                return "Report";
+
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name = name.Replace(invalid, '_');
+
+            name = name.Trim();
+            return name.Length > 0 ? name : "Report";
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -192,6 +356,11 @@
             crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
             toolStrip1 = new ToolStrip();
             tsSendEmail = new ToolStripButton();
+            tsSave = new ToolStripDropDownButton();
+            tsSavePdf = new ToolStripMenuItem();
+            tsSaveWord = new ToolStripMenuItem();
+            tsSaveExcel = new ToolStripMenuItem();
+            tsSaveRtf = new ToolStripMenuItem();
             tsRefresh = new ToolStripButton();
             tsClose = new ToolStripButton();
             toolStrip1.SuspendLayout();
@@ -214,7 +383,7 @@
             // 
             // toolStrip1
             // 
-            toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {tsSendEmail, tsRefresh, tsClose});
+            toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {tsSendEmail, tsSave, tsRefresh, tsClose});
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(634, 25);
@@ -231,6 +400,43 @@
             tsSendEmail.Text = "toolStripButton1";
             tsSendEmail.ToolTipText = "Email this Report";
             tsSendEmail.Click += new EventHandler(tsSendEmail_Click);
+            // 
+            // tsSave
+            // 
+            tsSave.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            tsSave.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {tsSavePdf, tsSaveWord, tsSaveExcel, tsSaveRtf});
+            tsSave.Name = "tsSave";
+            tsSave.Size = new System.Drawing.Size(44, 22);
+            tsSave.Text = "Save";
+            tsSave.ToolTipText = "Saves a copy of this report";
+            // 
+            // tsSavePdf
+            // 
+            tsSavePdf.Name = "tsSavePdf";
+            tsSavePdf.Size = new System.Drawing.Size(180, 22);
+            tsSavePdf.Text = "As PDF...";
+            tsSavePdf.Click += new EventHandler(tsSavePdf_Click);
+            // 
+            // tsSaveWord
+            // 
+            tsSaveWord.Name = "tsSaveWord";
+            tsSaveWord.Size = new System.Drawing.Size(180, 22);
+            tsSaveWord.Text = "As Word...";
+            tsSaveWord.Click += new EventHandler(tsSaveWord_Click);
+            // 
+            // tsSaveExcel
+            // 
+            tsSaveExcel.Name = "tsSaveExcel";
+            tsSaveExcel.Size = new System.Drawing.Size(180, 22);
+            tsSaveExcel.Text = "As Excel...";
+            tsSaveExcel.Click += new EventHandler(tsSaveExcel_Click);
+            // 
+            // tsSaveRtf
+            // 
+            tsSaveRtf.Name = "tsSaveRtf";
+            tsSaveRtf.Size = new System.Drawing.Size(180, 22);
+            tsSaveRtf.Text = "As Rich Text...";
+            tsSaveRtf.Click += new EventHandler(tsSaveRtf_Click);
             // 
             // tsRefresh
             //
